Tuning a creature is slower than it needs to be. Every time a creature is tuned, the reflection walk re-examines every field of every object it visits. It repeats the same walkability tests on declared types that never change for a given class, including fields that can neither be scaled nor hold nested objects. Tuning should only do per-type work once, without changing which fields get scaled or the returned count.

Tuner.Apply walks a creature and the game-assembly objects it holds. For each visited object, Walk loops over every field that Fields returns for the runtime type. For each one it reads FieldType and compares it with float. If it is not a float and the depth is under 3, it calls IsWalkable on the declared type. IsWalkable is a chain of reflection checks: primitive, enum, string, two IsAssignableFrom tests, array and List<T> unwrapping, then an assembly comparison. The answer depends only on the declared field type, so it is identical for every instance of a class. Yet it is recomputed for every non-float field of every object below depth 3 on every Apply. Behaviour classes typically carry many fields that are ints, bools, Unity references, vectors or delegates, and Walk touches all of them only to discard them. Apply runs for each tuned creature, so this repeated classification is the part of the walk worth removing.

The file already caches the field list per type in fieldCache, so the natural fix is to make that cache hold the classification too. Each type gets two arrays: float fields, and fields whose declared type passes IsWalkable. Walk then scales the floats and recurses only through the nested candidates. I prefer this to memoising IsWalkable in its own dictionary. A separate memo would still leave Walk looping over every irrelevant field and paying a lookup per field. Splitting the list once removes those iterations entirely. Whether a float changes still depends on the Tune, so Mult stays per call. Extra can name any float, so float fields cannot be filtered further by name. The per-item IsWalkable check on list elements also stays, because element runtime types can differ from the declared type.

Splitting means an object's floats are all handled before its nested fields, instead of interleaved in declaration order. Scaling a float never influences recursion. The nested fields keep their relative order, so the visited set sees objects in the same sequence, and the total count is unchanged. The depth rule also stays exact. Floats are scaled at every depth up to 3, and nested fields are entered only when depth is under 3. At depth 3 Walk can now return right after the floats instead of scanning the rest and skipping each one. Each float and each nested field keeps its own try/catch. Classification now happens inside Fields, outside those guards, but IsWalkable only queries type metadata and does not throw for real field types.

Take a moveSpeed float holding 4 under Speed 1.5. Today it becomes 6 and counts one change, and afterwards it still becomes 6 and counts one. Now take a class with, say, forty fields, of which five are floats and two are game-class references. Today every Walk over it evaluates forty FieldType comparisons and runs IsWalkable on up to thirty-five declared types. Afterwards, the first Walk for that type does the classification once, and every later Walk visits seven fields. A nested object reached at depth 3 with the same layout visits only its five floats.

A test should apply a Tune with Speed and Extra set to an object graph that includes a list of game objects, a null nested field and a cycle back to the root. It should then assert the same changed count and values as the current walk produces, including floats at depth 3 and no recursion beyond it.

@@ -79,18 +79,29 @@
         /// <summary>
         /// Filled lazily, one entry per distinct runtime type walked, and never cleared.
         /// </summary>
-        static readonly Dictionary<Type, FieldInfo[]> fieldCache = new Dictionary<Type, FieldInfo[]>();
-
-        static FieldInfo[] Fields(Type t) {
-            FieldInfo[] f;
+        static readonly Dictionary<Type, TypeFields> fieldCache = new Dictionary<Type, TypeFields>();
+
+        // Fields of one type, classified once: floats that may be scaled, and fields whose
+        // declared type is walkable and may hold nested objects. All other fields are dropped.
+        sealed class TypeFields {
+            public FieldInfo[] Floats;
+            public FieldInfo[] Nested;
+        }
+
+        static TypeFields Fields(Type t) {
+            TypeFields f;
             if (fieldCache.TryGetValue(t, out f)) return f;
-            var list = new List<FieldInfo>();
+            var floats = new List<FieldInfo>();
+            var nested = new List<FieldInfo>();
             // Collects declared fields level by level up the base chain, because GetFields without
             // DeclaredOnly omits private fields of base classes; stopping at MonoBehaviour or
             // object keeps Unity's own fields out.
             for (var c = t; c != null && c != typeof(object) && c != typeof(MonoBehaviour); c = c.BaseType)
-                list.AddRange(c.GetFields(F | BindingFlags.DeclaredOnly));
-            f = list.ToArray();
+                foreach (var fi in c.GetFields(F | BindingFlags.DeclaredOnly)) {
+                    if (fi.FieldType == typeof(float)) floats.Add(fi);
+                    else if (IsWalkable(fi.FieldType)) nested.Add(fi);
+                }
+            f = new TypeFields { Floats = floats.ToArray(), Nested = nested.ToArray() };
             fieldCache[t] = f;
             return f;
         }
@@ -110,26 +121,28 @@
             // on the same object compound.
             if (o == null || depth > 3 || !visited.Add(o)) return 0;
             int n = 0;
-            foreach (var f in Fields(o.GetType())) {
+            var tf = Fields(o.GetType());
+            foreach (var f in tf.Floats) {
                 try {
-                    var t = f.FieldType;
-                    if (t == typeof(float)) {
-                        float m = Mult(f.Name, tune);
-                        // For example, Speed 1.5 on a field named moveSpeed holding 4 stores 6 and
-                        // counts one change.
-                        if (m != 1f) { f.SetValue(o, (float)f.GetValue(o) * m); n++; }
-                    } else if (depth < 3 && IsWalkable(t)) {
-                        var val = f.GetValue(o);
-                        if (val == null) continue;
-                        // Arrays also implement IList, so arrays and List<T> both take this
-                        // branch; each element's runtime type is checked again since it may differ
-                        // from the declared element type.
-                        var list = val as System.Collections.IList;
-                        if (list != null) {
-                            foreach (var item in list)
-                                if (item != null && IsWalkable(item.GetType())) n += Walk(item, tune, visited, depth + 1);
-                        } else if (IsWalkable(val.GetType())) n += Walk(val, tune, visited, depth + 1);
-                    }
+                    float m = Mult(f.Name, tune);
+                    // For example, Speed 1.5 on a field named moveSpeed holding 4 stores 6 and
+                    // counts one change.
+                    if (m != 1f) { f.SetValue(o, (float)f.GetValue(o) * m); n++; }
+                } catch {}
+            }
+            if (depth >= 3) return n;
+            foreach (var f in tf.Nested) {
+                try {
+                    var val = f.GetValue(o);
+                    if (val == null) continue;
+                    // Arrays also implement IList, so arrays and List<T> both take this
+                    // branch; each element's runtime type is checked again since it may differ
+                    // from the declared element type.
+                    var list = val as System.Collections.IList;
+                    if (list != null) {
+                        foreach (var item in list)
+                            if (item != null && IsWalkable(item.GetType())) n += Walk(item, tune, visited, depth + 1);
+                    } else if (IsWalkable(val.GetType())) n += Walk(val, tune, visited, depth + 1);
                 } catch {}
             }
             return n;
